The aspect-ratio helpers do not agree with each other or with the file's own description. ShrinkAspectRatio truncates the width instead of rounding it, and its cross products can overflow int for large sizes. GrowAspectRatio mishandles negative sizes: -200x-100 with a 4x3 ratio comes out as -132x-100 instead of -200x-150. MulDiv rounds negative results toward zero, so -2.6 gives -2, not -3. Both helpers should round the scaled side and treat negative sizes as mirrors of positive ones. They should also ignore the signs of the ratio. Positive inputs that work today must give the same results.

The two aspect-ratio helpers and MulDiv are meant to fit a size to a ratio and round the one side they rescale. The file header says so, and GrowAspectRatio does route both branches through MulDiv. ShrinkAspectRatio does not. Its first branch uses MulDiv, but its else branch computes `sizeRatio.Width * size.Height / sizeRatio.Height` in plain int arithmetic. That truncates, and unlike Grow's comparison it has no long casts, so the product can wrap.

Here is the truncation on a concrete input. Shrinking 100x100 to a 2x3 ratio compares 2*100 = 200 with 100*3 = 300. That fails, so the width becomes 200/3 = 66 and the result is 66x100. The true width is 66.67, so rounding gives 67, which is what the other branch and GrowAspectRatio would produce for the same fraction. Rounding can never push the result past the original side, because the exact value is already no larger than that integer. Shrink still shrinks.

The overflow is worse. Take size 50000x50000 and ratio 60000x40000. The left product 60000*50000 is 3e9, which wraps in the default unchecked context to -1294967296. The right product 50000*40000 is 2e9 and still fits. The comparison is therefore false, and the else branch divides the wrapped product by 40000 to get a width of -32374. The result is -32374x50000, which is nonsense. With long casts the comparison is 3e9 > 2e9, so the height becomes MulDiv(50000, 40000, 60000) = 33333 and the result is 50000x33333, a correct 3:2 fit. MulDiv forms its product in double, so sending the else branch through MulDiv also removes the wrap there.

GrowAspectRatio has the opposite gap. It has the long casts but no sign handling. ShrinkAspectRatio strips the signs of the size first and restores them afterwards, and a test relies on -200x-100 shrinking to -133x-100. Grow feeds negative sides straight into its comparison. For -200x-100 with ratio 4x3 it compares 4*-100 = -400 with -200*3 = -600. The less-than test is false, so the width becomes MulDiv(4, -100, 3). That is -133.33 plus 0.5, truncated to -132, giving -132x-100. That result is not grown at all; its width has shrunk in magnitude. Copying Shrink's strip-and-restore pattern into Grow makes it 200x100, which grows to 200x150 and then back to -200x-150, the mirror of the positive case.

The -132 also shows the MulDiv problem. Adding 0.5 and casting works for positive values, but the cast truncates toward zero, so negative values round the wrong way. -3.5 becomes -3, and -2.6 becomes -2.1, which truncates to -2. Once both helpers strip signs before they scale, MulDiv mostly sees positive values from them, but it is public and should be correct on its own. I am switching it to Math.Round with MidpointRounding.AwayFromZero on the same double quotient. For positive results that keeps the current half-up behaviour: the test's MulDiv(10, 1, 4) = 2.5 still gives 3, and 7*1/2 still gives 4. Negative results become the exact mirror: -3.5 gives -4 and -2.6 gives -3. Math.Round also avoids the adding trick's misbehaviour on values just below one half. I considered keeping the expression and subtracting 0.5 for negative results, but the standard rounding call says what it means and needs no branch.

The last issue is the ratio's sign. Both helpers only guard against a zero side. A ratio such as -4x3 flips the comparisons and leaks its sign into the result: Shrink with 100x100 and -4x3 compares -400 > 300, takes the else branch, and returns -133x100. That is neither shrunk nor the right orientation. A proportion has no direction, so I normalise the ratio to its magnitudes in both helpers with a small private AbsoluteRatio helper placed beside MulDiv. The zero check stays before that call, so a zero side still returns the size unchanged, and the test with ratio 0x3 is unaffected. The one caller that passes image.Size always passes positive values, so this changes nothing for it.

I thought about factoring the size sign stripping into a shared helper as well. Shrink already has the four explicit blocks, though, and giving Grow the same shape keeps the two methods easy to compare side by side. A helper returning two flags would be clumsier in this C# style than the repeated blocks. The ratio normalisation has no flags to carry back, so it fits a helper cleanly.

The existing expectations still hold under the new code. Shrink 200x100 to 4x3 takes the else branch, and MulDiv(4, 100, 3) = 133.33 rounds to 133, giving 133x100. Shrink 100x200 takes the first branch and gives 100x75. The negative shrink still gives -133x-100. Grow 200x100 gives height MulDiv(200, 3, 4) = 150, and Grow 100x150 gives width MulDiv(4, 150, 3) = 200, both 200x150 as before. The only positive-input outputs that move are Shrink's results whose int products used to overflow and its else-branch results where the fraction is at least one half, which now round up as the header promised.

There are a few edge cases. int.MinValue negates to itself in unchecked arithmetic, so such a side stays negative. That is true of Shrink's existing stripping too, and real sizes never reach it. A zero-size input passes through as zeros, because both cross products are zero, Shrink takes its else branch, and MulDiv of zero is zero. MulDiv with a zero denominator keeps whatever the double-to-int cast of an infinity yields, as it does now. The helpers never call it with a zero denominator, since the early return and the normalised ratio exclude that.

I also need to fix the comments. Shrink's comment must mention the long casts and the rounding, with the 2x3 example. MulDiv's comment must describe away-from-zero rounding rather than adding 0.5. Grow's comment gains a line on sign handling. Its existing 100x100 example stays accurate, and the header's claim that MulDiv rounds the scaled side becomes true for both helpers.

Tests should cover these cases. Shrink 100x100 with 2x3 should give 67x100. Shrink 50000x50000 with 60000x40000 should give 50000x33333. Grow -200x-100 with 4x3 should give -200x-150. Shrink 100x100 with -4x3 should give 100x75. MulDiv(-7, 1, 2) should give -4 and MulDiv(-13, 1, 5) should give -3. Alongside these, the current positive cases should stay green.

@@ -152,6 +152,9 @@
 				return size;
 			}
 
+			// An aspect ratio has no direction, so only the magnitudes of its sides are used.
+			sizeRatio = AbsoluteRatio(sizeRatio);
+
 			bool negWidth = false;
 			if (size.Width < 0)
 			{
@@ -166,16 +169,18 @@
 				size.Height = -size.Height;
 			}
 
-			// Cross-multiplying compares the two width/height ratios without dividing. For size
-			// 100x100 and ratio 4x3, 400 > 300, so the height becomes MulDiv(100,3,4) = 75, giving
-			// 100x75. Signs removed above are restored afterwards.
-			if (sizeRatio.Width * size.Height > size.Width * sizeRatio.Height)
+			// Cross-multiplying compares the two width/height ratios without dividing; the long
+			// casts keep the products from overflowing. For size 100x100 and ratio 4x3, 400 > 300,
+			// so the height becomes MulDiv(100,3,4) = 75, giving 100x75. Either scaled side goes
+			// through MulDiv, so it is rounded rather than truncated: for ratio 2x3 the width
+			// becomes 67, not 66. Signs removed above are restored afterwards.
+			if (sizeRatio.Width * (long)size.Height > size.Width * (long)sizeRatio.Height)
 			{
 				size.Height = MulDiv(size.Width, sizeRatio.Height, sizeRatio.Width);
 			}
 			else
 			{
-				size.Width = sizeRatio.Width * size.Height / sizeRatio.Height;
+				size.Width = MulDiv(sizeRatio.Width, size.Height, sizeRatio.Height);
 			}
 
 			if (negWidth)
@@ -196,6 +201,25 @@
 			if (sizeRatio.Width == 0 || sizeRatio.Height == 0)
 			{
 				return size;
+			}
+
+			// An aspect ratio has no direction, so only the magnitudes of its sides are used.
+			sizeRatio = AbsoluteRatio(sizeRatio);
+
+			// Negative sides are grown by their magnitude and get their signs back afterwards, as
+			// in ShrinkAspectRatio, so -200x-100 grows to -200x-150 just as 200x100 grows to 200x150.
+			bool negWidth = false;
+			if (size.Width < 0)
+			{
+				negWidth = true;
+				size.Width = -size.Width;
+			}
+
+			bool negHeight = false;
+			if (size.Height < 0)
+			{
+				negHeight = true;
+				size.Height = -size.Height;
 			}
 
 			// The long casts keep the cross products from overflowing. For 100x100 and ratio 4x3,
@@ -209,13 +233,43 @@
 				size.Width = MulDiv(sizeRatio.Width, size.Height, sizeRatio.Height);
 			}
 
+			if (negWidth)
+			{
+				size.Width = -size.Width;
+			}
+
+			if (negHeight)
+			{
+				size.Height = -size.Height;
+			}
+
 			return size;
 		}
 
+		// Returns the ratio with both sides made non-negative, since a negative side would flip the
+		// cross-multiplied comparisons and carry its sign into the scaled result.
+		private static Size AbsoluteRatio(Size sizeRatio)
+		{
+			if (sizeRatio.Width < 0)
+			{
+				sizeRatio.Width = -sizeRatio.Width;
+			}
+
+			if (sizeRatio.Height < 0)
+			{
+				sizeRatio.Height = -sizeRatio.Height;
+			}
+
+			return sizeRatio;
+		}
+
 		public static int MulDiv(int number, int numerator, int denominator)
 		{
-			// Adding 0.5 before the cast rounds positive results half up; 7*1/2 = 3.5 becomes 4.
-			return (int)(((double)number * (double)numerator) / denominator + 0.5);
+			// The product is formed in double so it cannot overflow. Halves round away from zero,
+			// so results are symmetric around zero: 7*1/2 = 3.5 becomes 4 and -7*1/2 = -3.5
+			// becomes -4, and -2.6 becomes -3 rather than -2.
+			double result = ((double)number * (double)numerator) / denominator;
+			return (int)Math.Round(result, MidpointRounding.AwayFromZero);
 		}
 	}
 }
